A run configuration holds a start time, an end time and a time step, but it cannot say how many steps that makes. Anyone who wants to show the length of a run, or warn about a huge one, has to do the division and watch three settings for changes. Let the configuration report its number of whole steps as StepCount, with 0 for settings that describe no run. Fractional steps such as 0.1 must not lose a step to rounding. Listeners should hear about StepCount only when the count really changes; existing notifications stay as they are.

InitialTime, FinalTime and Timestep are three independent doubles. Each setter compares the new value with the stored one, assigns it and raises PropertyChanged under its own name. Nothing combines the three, so the figure that says how big a run is has to be worked out elsewhere. A view that wants to display it must listen for three names and repeat the same arithmetic, including the awkward cases.

The count follows entirely from those three values, so I want a read-only property that computes it on demand, not a fourth stored setting. A stored count could drift from the times, and copying a configuration would have to carry it along. Computed from the fields, it is right as soon as the times are. A plain method would also give the number, but a listener would then have no name to watch, and this class already tells its listeners about changes by property name.

The arithmetic needs care. With a start of 0, an end of 0.3 and a step of 0.1, the double division gives 2.9999999999999996, and truncating that reports 2 steps where the user plainly means 3. Adding a tolerance of one millionth of a step before taking the floor gives 3. Rounding to the nearest integer would also fix this case, but it would turn a span of 2.6 with step 1 into 3 although only two whole steps fit. With the floor, that span gives 2.

Some settings describe no run. A zero or negative step, or an end that is not after the start, gives 0. I write both tests as negated comparisons because every ordered comparison with NaN is false, so a NaN in any of the three values also ends at 0 and never reaches the division. At the other extreme, a tiny step can push the quotient past what a long can hold, and casting such a double gives no dependable value. There the property returns long.MaxValue, which still reads as far too many to anything that warns about size.

The setters' rule is that an event means a real change, and the new name should obey it too. Each of the three setters therefore takes the count before it assigns, raises its own event as today, and then raises StepCount only if the count differs. Going from 0 to 120 with step 1, then moving the end to 240, raises FinalTime today; it will raise FinalTime and then StepCount, with the count going from 120 to 240. Moving the end to 120.5 instead raises FinalTime alone, because 120 whole steps still fit. The existing event keeps its place ahead of the new one, and a handler that reads the count while handling it already gets the new number.

Callers build configurations with object initializers, for instance a start of 0 and an end of 2 in days. Those keep compiling, since the property has no setter and no existing member changes type. A listener that reacts to every event without checking the name will run once more when the count changes. I mark the property as not browsable so that a property grid gains no extra row. If configurations are saved by a serializer that writes get-only properties, the extra value could appear there; probably they are not, but that still has to be checked.

What the property promises is the number of whole steps the settings describe. Whether the simulator takes exactly that many when the span is not a multiple of the step is its own matter, so the summary speaks of the settings only.

Tests should pin down 0 to 2 with step 1 giving 2, 0 to 0.3 with step 0.1 giving 3, and 0 to 2.6 with step 1 giving 2. A zero step, a negative step, an end equal to the start and a NaN should each give 0. For the events, I would record the names raised by moving the end from 120 to 120.5 and from 120 to 240, and check that assigning the same value again raises nothing.

@@ -2,6 +2,8 @@
  * Holds one simulation run's settings: the time span in model and calendar units, the time step,
  * the seed, the data sets, the save list and the analysis. Every setter compares with the current
  * value and raises PropertyChanged only on a real change, so repeated assignments raise no events.
+ * StepCount is derived from InitialTime, FinalTime and Timestep; their setters raise it as well,
+ * after their own event, when the count changes.
  * Clone returns a new configuration with the same Guid; it copies the two data lists into new
  * lists, but shares the save list, the analysis and the data nodes with the original.
  */
@@ -108,8 +110,10 @@
         // never equals itself.
         if (_InitialTime != value)
         {
+          long previousStepCount = StepCount;
           _InitialTime = value;
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InitialTime"));
+          RaiseStepCountIfChanged(previousStepCount);
         }
       }
     }
@@ -123,8 +127,10 @@
       {
         if (_FinalTime != value)
         {
+          long previousStepCount = StepCount;
           _FinalTime = value;
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FinalTime"));
+          RaiseStepCountIfChanged(previousStepCount);
         }
       }
     }
@@ -209,11 +215,49 @@
       {
         if (_Timestep != value)
         {
+          long previousStepCount = StepCount;
           _Timestep = value;
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Timestep"));
-        }
-      }
-    }
+          RaiseStepCountIfChanged(previousStepCount);
+        }
+      }
+    }
+
+    // A fraction of one step. It keeps a quotient such as 0.3 / 0.1, which falls just below 3,
+    // from losing a step.
+    private const double StepTolerance = 1e-6;
+
+    /// <summary>
+    /// The number of whole time steps that the settings describe between InitialTime and FinalTime.
+    /// It is 0 if Timestep is not positive or FinalTime is not after InitialTime, and long.MaxValue if the count is too large for a long.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public long StepCount
+    {
+      get
+      {
+        // The comparisons are negated so that NaN in any of the three values also gives 0.
+        if (!(_Timestep > 0) || !(_FinalTime > _InitialTime))
+        {
+          return 0;
+        }
+        double steps = (_FinalTime - _InitialTime) / _Timestep;
+        if (!(steps < long.MaxValue))
+        {
+          return long.MaxValue;
+        }
+        return (long)Math.Floor(steps + StepTolerance);
+      }
+    }
+
+    private void RaiseStepCountIfChanged(long previousStepCount)
+    {
+      if (StepCount != previousStepCount)
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StepCount"));
+      }
+    }
+
     Boolean _Enabled;
 
     public Boolean Enabled
